Several FAR actions work out a neighbouring view-model path or the parent event namespace from the posted path with inline string juggling. The namespace one subtracts segment lengths by hand and is copied into two actions. The path one is a conditional squeezed into a call argument in three actions, twice inside a single line that also fills a whole model. It is hard to see which path results, and easy to change one copy only. Please make these derivations readable and stated once each, with the resulting paths, event names, model values and failures exactly as today.

Two small derivations from vmPath matter here, and both are written in a way that hides them. The first finds the parent namespace of the current path, for the actions that fall into the branch where IsDirectBatch is false. The second finds the path of a screen that sits beside the current one, for the three actions that save the balance screen and then load another. Neither is wrong, but each takes effort to decode, and each is repeated.

The namespace expression is the worse one. It converts hyphens to dots, then takes a Substring whose length is the length of vmPath, minus the length of the last piece of a second converted copy split on dots, minus one. So it replaces twice, splits into an array and does arithmetic, only to say "everything before the last dot". It mixes the length of the raw string with pieces of the converted one, which is safe only because the replacement swaps one character for one character. The comment above the first copy has to work through the character counts to explain it.

The base library already has the direct way to say this: convert once, then cut at LastIndexOf('.'). With "Page-Far-PayOpenBalance" the present lines compute 23 minus 14 minus 1, which is 8, and return "Page.Far". The new lines convert to "Page.Far.PayOpenBalance", find the last dot at index 8 and return the same "Page.Far". The position of the last dot always equals the total length minus the last segment minus one, so the two agree for every path with a separator, including one that mixes hyphens and dots.

The edges need the same care. For "PayOpenBalance", with no separator, the present arithmetic gives 14 minus 14 minus 1, so Substring receives a length of -1 and throws ArgumentOutOfRangeException. LastIndexOf returns -1 when there is no dot, so the new form passes the same -1 and fails the same way. For "Page-" the last segment has length zero, the old length is 4, the last dot is at index 4, and both give "Page". An empty path also ends in -1 on both sides. I deliberately add no fallback, because the outcome is meant to stay as it is and a made-up namespace would send events somewhere nobody listens.

The sibling path is a conditional: the bare view name when vmPath is empty, otherwise the GetParentVMPath(0) result with a dot and the view name appended, and hyphens replaced after the join. Only the view name differs between the three uses: AddOrderControlView, AcceptPaymentView and TransferCreditBalanceView. Each use writes that name twice, so a rename that touches only one half would go wrong only for empty or only for non-empty paths. Passing the name once removes that trap. An empty path still gives "AddOrderControlView", and if GetParentVMPath(0) returns "Page-Far" the result is still "Page.Far.AddOrderControlView".

It is tempting to use GetParentVMPath for the event namespace too, since it is already called in this class. I don't, because I would be guessing that it treats a path without a separator, or one with hyphens, as the Substring version does. That would need checking first, and a mismatch would quietly change event names. For the same reason the sibling helper calls it with the same argument and keeps the replacement after the join, rather than converting vmPath beforehand.

Both derivations go into private static methods, GetSiblingVmPath and GetCallerEventNamespace, at the top of the class. Correcting the expression in place would leave two copies of one and three of the other. The actions are public and virtual, so derived controllers probably exist; private methods add nothing to what they see, and they cannot be taken for actions. They depend only on their arguments, so static fits.

Two of the three sibling calls put the path conditional and a whole object initializer on one line. Since those lines have to change anyway, I lay the initializers out one property per line, as the TransferCreditBalance call already does. The properties, their values and their order stay the same, and the path is still evaluated before the model is built, so the repository receives the same arguments in the same sequence.

The comments have to follow the code. The explanation of the empty path and of hyphen conversion moves next to the sibling helper, and the character counting goes, since there is no arithmetic left to justify. At the first namespace call I keep the warning that vmPath needs a separator, because the remark in AcceptPayment refers back to that need and stays true.

The tests should go through the actions, with a stub repository that records the path and model it is given. For each of the three loading actions I would pin the path for an empty vmPath and for a hyphenated one, and for AddOrderControl and GetAcceptPaymentModel the property values as well. For the two actions that need the parent namespace, "Page-Far-PayOpenBalance" should lead to names under "Page.Far", and a path with no separator should still raise ArgumentOutOfRangeException. Those cases should hold equally against the present code, which is the point of having them.

@@ -26,6 +26,22 @@
     [RoutePrefix("FAR")]
     public class FARController : BaseController
     {
+        // Path of a view model that sits beside the one at vmPath. An empty vmPath gives the bare
+        // view name. Replace runs after concatenation, so hyphens from the parent path are
+        // converted too.
+        private static string GetSiblingVmPath(string vmPath, string viewName)
+        {
+            return string.IsNullOrEmpty(vmPath) ? viewName : (vmPath.GetParentVMPath(0) + "." + viewName).Replace("-", ".");
+        }
+
+        // Everything before the last segment of vmPath, in dotted form, so
+        // "Page-Far-PayOpenBalance" gives "Page.Far". Substring throws when there is no separator.
+        private static string GetCallerEventNamespace(string vmPath)
+        {
+            var dottedPath = vmPath.Replace('-', '.');
+            return dottedPath.Substring(0, dottedPath.LastIndexOf('.'));
+        }
+
         [Route("FARContainer/{vmPath}")]
         public virtual ActionResult FARContainer(string vmPath, Milerel.Web.Models.Shared.Financials.FARContainerViewModel contextData)
         {
@@ -63,13 +79,17 @@
         {
             var repository = (IFARRepository)Repository;
             var payOpenBalance = repository.PayOpenBalance(vmPath, true, contextData, false);
-            // The new model lives beside the saved one. An empty vmPath gives
-            // "AddOrderControlView"; otherwise ".AddOrderControlView" is appended to the
-            // GetParentVMPath(0) result. Replace runs after concatenation, so hyphens from the
-            // parent path are converted too. The fresh model starts blank: empty guid,
+            // The new model lives beside the saved one and starts blank: empty guid,
             // DateTime.MinValue search date, zero balance and quantity. Only CallerViewModelGuid
             // is filled, with the guid of the pay-open-balance model just saved.
-            var m = repository.AddOrderControl(string.IsNullOrEmpty(vmPath) ? "AddOrderControlView" : (vmPath.GetParentVMPath(0)   + ".AddOrderControlView").Replace("-", "."), true, new Milerel.Web.Models.Shared.Financials.AddOrderControlViewModel() { ViewModelGuid = "", CallerViewModelGuid = payOpenBalance.ViewModelGuid, SearchOrderDate = DateTime.MinValue, OrderBalance = 0.00m, OrderQuantity = 0L });
+            var m = repository.AddOrderControl(GetSiblingVmPath(vmPath, "AddOrderControlView"), true, new Milerel.Web.Models.Shared.Financials.AddOrderControlViewModel()
+            {
+                ViewModelGuid = "",
+                CallerViewModelGuid = payOpenBalance.ViewModelGuid,
+                SearchOrderDate = DateTime.MinValue,
+                OrderBalance = 0.00m,
+                OrderQuantity = 0L
+            });
             return PartialView("Financials/AddOrderControl", m);
         }
 
@@ -167,12 +187,9 @@
             var acceptPayment = repository.CheckValidPaymentBatch(true, new Milerel.Web.Models.Shared.Financials.AcceptPaymentModel());
             if (acceptPayment.IsDirectBatch == false)
             {
-                // Drops the last dotted segment and its separator. For "Page-Far-PayOpenBalance"
-                // the dotted form has 23 characters and the last segment 14, so Substring(0, 8)
-                // gives "Page.Far". vmPath needs at least one hyphen or dot; otherwise the length
-                // is negative and Substring throws.
-                var callerEventNamespace = vmPath.Replace('-', '.').Substring(0,
-                    vmPath.Length - vmPath.Replace('-', '.').Split('.').Last().Length - 1);
+                // The chooser's events sit beside this action, under the same parent namespace.
+                // vmPath needs at least one hyphen or dot for there to be one.
+                var callerEventNamespace = GetCallerEventNamespace(vmPath);
                 // The chooser lists only batches for the logged-in user as editing operator, with
                 // a direct or deferred posting workflow. The workflow value is passed as one
                 // literal string holding both quoted names.
@@ -202,7 +219,18 @@
             // order number and date, the unapplied receipt amount, and the publish events from the
             // post. Its mode is "BalancePayment", and it reuses the guid returned by the batch
             // check.
-            var apm = repository.GetAcceptPaymentModel(string.IsNullOrEmpty(vmPath) ? "AcceptPaymentView" : (vmPath.GetParentVMPath(0) + ".AcceptPaymentView").Replace("-", "."), true, new Milerel.Web.Models.Shared.Financials.AcceptPaymentModel() { CompletePublishEvent = contextData.CompletePublishEvent, CancelPublishEvent = contextData.CancelPublishEvent,  SelectedOrderLines = payOpenBalance.OrderLineDetails.Where(l => l.IsSelected).ToList(), OrderNumber = payOpenBalance.OrderNumber, OrderDate = payOpenBalance.OrderDate, CallerViewModelGuid = payOpenBalance.ViewModelGuid, ViewModelGuid = acceptPayment.ViewModelGuid, Mode = "BalancePayment", UnappliedReceiptAmount = payOpenBalance.UnappliedReceiptAmount });
+            var apm = repository.GetAcceptPaymentModel(GetSiblingVmPath(vmPath, "AcceptPaymentView"), true, new Milerel.Web.Models.Shared.Financials.AcceptPaymentModel()
+            {
+                CompletePublishEvent = contextData.CompletePublishEvent,
+                CancelPublishEvent = contextData.CancelPublishEvent,
+                SelectedOrderLines = payOpenBalance.OrderLineDetails.Where(l => l.IsSelected).ToList(),
+                OrderNumber = payOpenBalance.OrderNumber,
+                OrderDate = payOpenBalance.OrderDate,
+                CallerViewModelGuid = payOpenBalance.ViewModelGuid,
+                ViewModelGuid = acceptPayment.ViewModelGuid,
+                Mode = "BalancePayment",
+                UnappliedReceiptAmount = payOpenBalance.UnappliedReceiptAmount
+            });
             if (!string.IsNullOrEmpty(apm.Batch))
             {
                 // Only a non-empty batch is stored, under claim "CurrentOpenBatchId"; an empty one
@@ -221,7 +249,7 @@
             // Unlike the other SaveAndLoad actions, the caller guid here is the saved model's own
             // CallerViewModelGuid, not its ViewModelGuid. SelectedOrderNumber is filled from
             // SelectedOrderLine.
-            var m = repository.TransferCreditBalance(string.IsNullOrEmpty(vmPath) ? "TransferCreditBalanceView" : (vmPath.GetParentVMPath(0) + ".TransferCreditBalanceView").Replace("-", "."), true, new Milerel.Web.Models.Shared.Financials.TransferCreditBalanceViewModel()
+            var m = repository.TransferCreditBalance(GetSiblingVmPath(vmPath, "TransferCreditBalanceView"), true, new Milerel.Web.Models.Shared.Financials.TransferCreditBalanceViewModel()
             {
                 SelectedOrderNumber = payOpenBalance.SelectedOrderLine,
                 SelectedOrderLineNumber = payOpenBalance.SelectedOrderLineNumber,
@@ -343,8 +371,7 @@
             {
                 // Same parent-namespace trim as in SavePayOpenBalanceAndLoadAcceptPayment, with
                 // the same need for a separator in vmPath.
-                var callerEventNamespace = vmPath.Replace('-', '.').Substring(0,
-                    vmPath.Length - vmPath.Replace('-', '.').Split('.').Last().Length - 1);
+                var callerEventNamespace = GetCallerEventNamespace(vmPath);
                 var searchBatchFilter = new Dictionary<string, string>
                                             {
                                                 {"EditingOperator", LoggedInUserId},
